The model listing for OpenAI-compatible endpoints returns every entry the server reports. Many of these servers also list embedding models, which cannot answer a chat request, so anyone offering the result as a choice of chat model gets entries that can only fail when used. Callers should be able to ask for the list without embedding models. Where the server says what a model produces, that should count for more than its name. Callers that do not ask for this must keep getting the full list, in the same order as today.

GetModels hands the response body to ParseModels, and the only tests an entry has to pass there are that its id is a JSON string and that the string is not blank. Anything that gets through becomes an AIModel. Nothing looks at what kind of model the entry describes, and the caller has no way to say that it matters.

That is a real gap for this kind of endpoint. A compatible server commonly answers the models request with everything it has loaded or hosts, and embedding models sit in the same data array as chat models. An AIModel is built from just ProviderName and the id, so once the list is returned the rest of the entry is gone. A caller wanting to filter afterwards would have only the id to go on. The filtering therefore belongs here, while the JSON element is still at hand.

I add an optional third parameter, includeEmbeddingModels, which defaults to true. The factory that uses this provider passes only the key and the endpoint and returns the result directly, so its call still compiles and still receives the complete list. Making the narrower list the default would be tempting, but it would silently drop entries for existing users, and someone may well list models precisely to pick an embedding one. Turning the option on from the factory is a separate decision.

To recognise an embedding model I look first at what the server declares. Some servers put a type on each entry, and if that text mentions embeddings the question is settled. Others describe the model under architecture with a list of output_modalities. If that list is present and not empty, it decides the answer either way: the model counts as an embedding model only when every listed output is an embedding. A model that produces text as well as embeddings can still chat, so it stays.

Only when neither of those settles it do I fall back to the id. The plain OpenAI shape of an entry carries little beyond the id, so without a fallback the option would do nothing on many servers. The test is whether the id contains "embed", ignoring case. That is a heuristic, and I say so in the parameter's documentation by calling the detection best effort. An embedding model whose id gives no hint and whose server declares nothing will still be listed. I prefer that to a table of model family names, which would need constant upkeep and could hide usable models by accident.

Take a body whose data array holds the ids "text-embedding-small" and "chat-large", with no other properties. The present lines give two models, sorted as "chat-large" and then "text-embedding-small". With the new lines and no third argument the result is the same two in the same order. With includeEmbeddingModels set to false, the first id matches the marker and is left out, so only "chat-large" comes back.

A second entry shows why the declaration comes before the name. Suppose the id is "embedded-coder" and architecture carries output_modalities with the single value "text". Going by the name alone would drop it. Under the new lines the modalities list is present and its one value does not mention embeddings, so the model is kept even when embedding models are excluded. Without that list, the same id would be dropped by the fallback, which is the price of the heuristic.

A type works in one direction only. If it mentions embeddings the model is excluded, but any other value does not prove that the model can chat, because a server may put something generic there. In that case the check simply moves on to the modalities and then to the id.

The extra properties are not part of the basic listing, so I cannot trust their shape. TryGetProperty throws when it is called on an element that is not an object, so I check that architecture is an object before reading into it; a null there must not make the whole listing fail. The modalities have to be a non-empty array, since All on an empty sequence is true and would wrongly brand the model as embedding only. Values that are not strings never count as a mention of embeddings. None of this runs when the option is left at its default, because the flag is tested before the new check.

The other consequences are small. The method summary says that all models are returned, which is no longer always so, and it needs new wording. Sorting by id happens after the entries are collected, so it applies to the shorter list in the same way. If every entry is an embedding model and the caller excludes them, the result is an empty list and not an error, which is what a data array without usable ids already produces.

A test should pin down the default first: a mixed body yields every id, in order. With embedding models excluded, it should cover an id that matches in a different case, a type of "embeddings" on a neutral id, modalities of only "text" on an id that contains the marker, modalities listing both text and embeddings, an empty modalities array, and architecture set to null. ParseModels is private and GetModels makes a real request, so such a test probably needs a small local listener that serves fixed bodies.

@@ -17,13 +17,18 @@
 		#region API-Calling Methods
 
 		/// <summary>
-		/// Returns all models available from a custom 'OpenAI-Compatible' endpoint.
+		/// Returns the models available from a custom 'OpenAI-Compatible' endpoint, optionally without embedding models.
 		/// If the API request fails, throws.
 		/// </summary>
 		/// <param name="apiKey">The optional API key (sent as a Bearer token when present).</param>
 		/// <param name="endpoint">The base endpoint URL.</param>
+		/// <param name="includeEmbeddingModels">
+		/// False to leave out models that only produce embeddings and so cannot answer a chat request.
+		/// Detection is best effort: it depends on what the endpoint reports about each model.
+		/// </param>
 		/// <returns>The list of models.</returns>
-		public static IEnumerable<AIModel> GetModels(string apiKey, string endpoint)
+		public static IEnumerable<AIModel> GetModels(
+			string apiKey, string endpoint, bool includeEmbeddingModels = true)
 		{
 			if (String.IsNullOrWhiteSpace(endpoint))
 			{
@@ -57,7 +62,7 @@
 							null);
 					} //if
 
-					return ParseModels(body);
+					return ParseModels(body, includeEmbeddingModels);
 				} //using
 			} //using
 		} //GetModels
@@ -67,7 +72,7 @@
 			return endpoint.Trim().TrimEnd('/') + "/models";
 		} //BuildModelsUri
 
-		private static IEnumerable<AIModel> ParseModels(string body)
+		private static IEnumerable<AIModel> ParseModels(string body, bool includeEmbeddingModels)
 		{
 			var models = new List<AIModel>();
 
@@ -83,7 +88,8 @@
 							(idElement.ValueKind == JsonValueKind.String))
 						{
 							var id = idElement.GetString();
-							if (!String.IsNullOrWhiteSpace(id))
+							if (!String.IsNullOrWhiteSpace(id) &&
+								(includeEmbeddingModels || !IsEmbeddingModel(modelElement, id)))
 								models.Add(new AIModel(ProviderName, id));
 						} //if
 					} //foreach
@@ -94,12 +100,51 @@
 			return models.OrderBy(m => m.Id).ToList();
 		} //ParseModels
 
+		/// <summary>
+		/// Tells whether a listed model only produces embeddings.
+		/// What the endpoint declares about the model is preferred; the ID is only a fallback.
+		/// </summary>
+		private static bool IsEmbeddingModel(JsonElement modelElement, string id)
+		{
+			// Some servers state the kind of model directly (e.g. "type": "embeddings").
+			// Any other type proves nothing, so the remaining checks still apply.
+			if (modelElement.TryGetProperty("type", out var typeElement) && IsEmbeddingValue(typeElement))
+				return true;
+
+			// Others list the outputs (e.g. "architecture": { "output_modalities": [ "text" ] }).
+			if (modelElement.TryGetProperty("architecture", out var architectureElement) &&
+				(architectureElement.ValueKind == JsonValueKind.Object) &&
+				architectureElement.TryGetProperty("output_modalities", out var modalitiesElement) &&
+				(modalitiesElement.ValueKind == JsonValueKind.Array) &&
+				(modalitiesElement.GetArrayLength() > 0))
+			{
+				return modalitiesElement.EnumerateArray().All(m => IsEmbeddingValue(m));
+			} //if
+
+			return ContainsEmbeddingMarker(id);
+		} //IsEmbeddingModel
+
+		private static bool IsEmbeddingValue(JsonElement element)
+		{
+			return (element.ValueKind == JsonValueKind.String) && ContainsEmbeddingMarker(element.GetString());
+		} //IsEmbeddingValue
+
+		private static bool ContainsEmbeddingMarker(string text)
+		{
+			return text.IndexOf(EmbeddingMarker, StringComparison.OrdinalIgnoreCase) >= 0;
+		} //ContainsEmbeddingMarker
+
 		#endregion
 
 		#region Attributes
 
 		public const string ProviderName = "OpenAI-Compatible";
 
+		/// <summary>
+		/// Text that marks an embedding model in its declared type, its output modalities or its ID.
+		/// </summary>
+		private const string EmbeddingMarker = "embed";
+
 		#endregion
 	}
 }
